Both ÜbergabeAnGlobal overloads repeat the same block that copies the six properties and Message into Geometrieform. This includes the easily confused mapping of Mantel to Btn5 and Oberfläche to Btn6. That mapping should live in one place so the two overloads cannot drift apart. Behaviour stays the same.

The parameterless ÜbergabeAnGlobal copies the working fields into Länge, Breite, Höhe, Volumen, Oberfläche and Mantel. The overload that takes a Double sets all six properties to its input instead. After that, both run the same seven lines: they write Btn1_number to Btn6_number from the properties and copy Message. The order in that block matters, because Btn5 takes Mantel and Btn6 takes Oberfläche, which is the reverse of the field order O, M. With two copies, a later fix to that mapping in one overload could easily miss the other.

I will move the shared block into one private method, EigenschaftenAnGlobal, and call it at the end of both overloads. The code suggests another route: let the overload set the fields a, b, c, V, O and M to the input and then call the parameterless version. That would change behaviour. The overload's own comment says Berechnung's later parameterless call writes the working fields over these numbers. Right now that later call writes back the values GlobalAnKlasse loaded. If the overload zeroed the fields, the form would end up with zeros. So each overload keeps filling the properties its own way, and only the property-to-form step is shared.

Nothing a caller can observe changes. Take a=2, b=3, c=4 through btn1_2_3. The form still receives Btn4=24, Btn5=40 and Btn6=52, with an empty Message, before and after the change. For btn1_4_5 the overload with 0 still writes 0 into all six properties and form numbers. It also still copies whatever Message Fehlerausgabe set, "Leider Nicht Möglich" or the negative-value text, because Fehlerausgabe still runs before the overload. The helper is private and gets a new name, so Berechnung, Initialize and the public properties that the window and the tests use keep their signatures.

A test should pin down the cross-mapping through the shared path. The case btn2=3, btn4=24, btn6=52 should still yield btn1=4, btn3=2 and btn5=28, with the lateral area in Btn5 and the given surface 52 left in Btn6. The comments above both overloads still hold as written, since each still writes the properties and then the form.

@@ -328,8 +328,15 @@
             Oberfläche = O;
             Mantel = M;
 
-
-
+            EigenschaftenAnGlobal();
+        }
+
+        /// <summary>
+        /// Writes the six properties and Message to the form. This is the one place where Mantel
+        /// goes to Btn5 and Oberfläche to Btn6, and both ÜbergabeAnGlobal overloads end here.
+        /// </summary>
+        void EigenschaftenAnGlobal()
+        {
             Geometrieform.Btn1_number = Länge;
             Geometrieform.Btn2_number = Breite;
             Geometrieform.Btn3_number = Höhe;
@@ -381,16 +388,7 @@
             Mantel = input;
             Oberfläche = input;
 
-
-            Geometrieform.Btn1_number = Länge;
-            Geometrieform.Btn2_number = Breite;
-            Geometrieform.Btn3_number = Höhe;
-
-            Geometrieform.Btn4_number = Volumen;
-            Geometrieform.Btn5_number = Mantel;
-            Geometrieform.Btn6_number = Oberfläche;
-
-            Geometrieform.Message = Message;
+            EigenschaftenAnGlobal();
         }
 
 
